The test capture summary lists only raw counts: total, succeeded, failed, rejected by source and vacuous. On a large run, the reader has to work out by hand whether 37 failures is a small tail or a serious problem. Please show, next to each case count, what percentage of the total test cases it represents, to one decimal place. A non-zero count must never read as 0%, and an incomplete one must never read as 100%. Show a dash when the run has no cases, and also for baseline files, which are not cases. The existing labels, counts and row conditions stay as they are.

The summary that WriteResults builds is a table with two columns, "Metric" and "Value". Every row passes a highlighted label and one number to AddRow. The rows for failed, rejected and vacuous cases appear only when their counts are positive. Nothing in the table relates one number to another, so the reader has to take the "Total Test Cases" row and do the division. That is easy with 10 cases and tedious with several thousand, which is where the proportion matters most.

All the data needed is already at hand. Each case row prints a count, and result.TotalCases is the natural denominator because the rejected count is itself derived from it. The gap is purely one of presentation, so the result model does not need to change. I only need one more cell per row and a single place that turns a count and a total into text.

I prefer a third right-aligned column to putting the percentage in the existing value cell, as in "7 (70.0%)". A combined cell would alter the text of every value, and the numbers would no longer line up on their last digit. With a separate "Share" column, the current labels and counts keep their exact text and the percentages align among themselves. A single success-rate row would be smaller, but it would say nothing about how large the failed, rejected or vacuous groups are.

Take the example already used in the comment on the rejected row: 10 cases, 7 passed and 2 failed. Today the rows show 10, 7, 2 and 1. With the new column they show the same counts, followed by 100.0%, 70.0%, 20.0% and 10.0%. The comment says what the rejected row shows, so it should mention the share as well, and the summary at the top of the file should say that the counts come with shares of the total.

Rounding needs care. With 5000 cases, 4999 passed and 1 failed, the exact shares are 99.98% and 0.02%. Formatting them to one decimal place gives 100.0% beside the succeeded count and 0.0% beside a red failure, which contradicts the counts in the same rows. I therefore treat both ends specially. A positive count below 0.1% reads "<0.1%", and a count short of the total but above 99.9% reads ">99.9%". Both comparisons are strict, so 1 of 1000 still reads 0.1% and 999 of 1000 still reads 99.9%. Angle brackets are safe in this table because Spectre.Console markup gives special meaning only to square brackets.

The other edge is a run with no cases. The total and succeeded rows are added unconditionally, so they are printed even when TotalCases is 0, and a floating-point division of 0 by 0 would print NaN. The helper returns a dash before dividing whenever the total is not positive. I prefer the dash to 0.0%, because a succeeded share of 0.0% would suggest that cases ran and none of them passed.

Not every row describes cases. "Baseline Files Written" counts files, and dividing files by test cases would give a figure that looks meaningful and is not. That row gets the same dash, written out explicitly so that the choice is clear in the code. Vacuous cases do get a share, but it overlaps with another row. The rejected count is the total minus passed and failed, with no subtraction for vacuous, so a vacuous case is already counted in one of those three groups. A short comment should warn that the column is not meant to add up once that row appears.

The failed count is bold red and the vacuous count is bold yellow. I apply the same colouring to their shares, so that each row reads as one unit. The percentages are formatted with CultureInfo.InvariantCulture, because the fixed texts "<0.1%" and ">99.9%" contain a decimal point. A machine with a comma locale would otherwise mix "70,0%" and "<0.1%" in the same column. This needs an import of System.Globalization.

The helper can be a private static method that takes two integers, since it depends on nothing in the writer. The counts are probably all of type int, as the existing arithmetic suggests. The class is registered as the IResultWriter for TestCaptureOptions and TestGenerationResult, and that registration is unaffected because no public member changes. Anything that compares the whole rendered summary as text would notice the wider table, so that is worth checking.

A test should render the summary to a test console and pin down three kinds of run. The 10-case run should show 70.0%, 20.0% and 10.0% beside the counts 7, 2 and 1. The 5000-case run with one failure should show ">99.9%" and "<0.1%", and contain 100.0% only in the total row. A run with zero cases should show dashes and no NaN. A fourth check, with baseline files present, should confirm that their row carries a dash and no percentage.

@@ -1,9 +1,11 @@
 /*
  * Console writer for the test capture job, built on JobWriterBase, which supplies InitializeJob,
  * the completion header and progress-line formatting. WriteOptions opens the job display and
- * prints the capture settings. WriteResults prints a completion header and a count summary.
+ * prints the capture settings. WriteResults prints a completion header and a summary of the case
+ * counts, each with its share of the total.
  * WriteProgressStatus formats the live progress line while baselines are captured.
  */
+using System.Globalization;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Spectre.Console;
 using TestGenerationResult = Snowflake.SnowConvert.Jobs.Orchestrators.TestGeneration.Models.TestGenerationResult;
@@ -46,39 +48,74 @@
 
         var summaryTable = ConsoleFormatters.CreateTable()
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Metric")).Width(25))
-            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Value")).RightAligned());
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Value")).RightAligned())
+            .AddColumn(new TableColumn(ConsoleFormatters.Bold("Share")).RightAligned());
 
-        summaryTable.AddRow("Total Test Cases".Highlight(), result.TotalCases.ToString());
-        summaryTable.AddRow("Succeeded".Highlight(), result.Passed.ToString());
+        // Every case row shows its count and the percentage of all test cases it represents.
+        summaryTable.AddRow("Total Test Cases".Highlight(), result.TotalCases.ToString(),
+            FormatShare(result.TotalCases, result.TotalCases));
+        summaryTable.AddRow("Succeeded".Highlight(), result.Passed.ToString(),
+            FormatShare(result.Passed, result.TotalCases));
 
         if (result.Failed > 0)
         {
-            summaryTable.AddRow("Failed".Highlight(), result.Failed.ToString().BoldColored(AnsiColor.Red));
+            summaryTable.AddRow("Failed".Highlight(), result.Failed.ToString().BoldColored(AnsiColor.Red),
+                FormatShare(result.Failed, result.TotalCases).BoldColored(AnsiColor.Red));
         }
 
         // Cases that neither passed nor failed are shown as rejected by the source. With 10 cases,
-        // 7 passed and 2 failed, the row shows 1. It is hidden when the difference is zero or
-        // negative.
+        // 7 passed and 2 failed, the row shows 1 and 10.0%. It is hidden when the difference is
+        // zero or negative.
         var rejected = result.TotalCases - result.Passed - result.Failed;
         if (rejected > 0)
         {
-            summaryTable.AddRow("Rejected by Source".Highlight(), rejected.ToString());
+            summaryTable.AddRow("Rejected by Source".Highlight(), rejected.ToString(),
+                FormatShare(rejected, result.TotalCases));
         }
 
         // The Vacuous and Baseline rows appear only for positive counts, so a plain run shows just
         // the total and succeeded rows.
         if (result.Vacuous > 0)
         {
-            summaryTable.AddRow("Vacuous".Highlight(), result.Vacuous.ToString().BoldColored(AnsiColor.Yellow));
+            // Vacuous cases are already counted in one of the rows above, so with this row the
+            // shares are not meant to add up to 100%.
+            summaryTable.AddRow("Vacuous".Highlight(), result.Vacuous.ToString().BoldColored(AnsiColor.Yellow),
+                FormatShare(result.Vacuous, result.TotalCases).BoldColored(AnsiColor.Yellow));
         }
 
         if (result.BaselineFiles.Count > 0)
         {
-            summaryTable.AddRow("Baseline Files Written".Highlight(), result.BaselineFiles.Count.ToString());
+            // Files are not test cases, so this row has no share.
+            summaryTable.AddRow("Baseline Files Written".Highlight(), result.BaselineFiles.Count.ToString(), "-");
         }
 
         Console.Write(summaryTable);
         Console.Spacing();
+    }
+
+    private static string FormatShare(int count, int total)
+    {
+        // A run without cases has no meaningful percentage.
+        if (total <= 0)
+        {
+            return "-";
+        }
+
+        var percent = 100.0 * count / total;
+
+        // Rounding must not contradict the counts. With 5000 cases and 1 failure, plain rounding
+        // would give 0.0% failed and 100.0% succeeded.
+        if (count > 0 && percent < 0.1)
+        {
+            return "<0.1%";
+        }
+
+        if (count < total && percent > 99.9)
+        {
+            return ">99.9%";
+        }
+
+        return percent.ToString("0.0", CultureInfo.InvariantCulture) + "%";
     }
 
     public string WriteProgressStatus(string currentAction)
